The VIP reward view always opens on whatever row its index happens to hold, whether or not anything there can be claimed. A player with a reward waiting may land on a claimed tier and has to follow the arrow dots to find it. When the view opens, it should show the lowest tier that can be claimed now. If there is none, it should show the lowest tier the player has not reached yet, and if every tier is claimed, the highest one. Later data updates while the view stays open must not move the player off the row they paged to.

The view draws one reward row at a time, and `_showVipGiftLevel` says which. When `DataUpdatedHandle` receives the first-pay report it reactivates the object and calls `updateVipDescription` with that index exactly as it stands. Nothing between opening and drawing asks whether the row is a useful one. The field is a plain `uint` with no initializer, so unless something else sets it the view starts on the first row, and on a later opening it probably still holds the row the player last paged to.

The information needed for a better choice is already used in this class. `SetLeftAndRight` searches `VipRewardList` for tiers whose level is absent from `awardState` and is at or below the player's vip, and lights a dot on the arrow pointing towards them. So the view knows a reward is waiting somewhere to the right, yet it opens elsewhere and leaves the player to walk there.

Take rows for levels 1, 2, 3 and 4, a player at vip 3, and levels 1 and 2 already claimed, with the index at 0. Today the view draws the level 1 row. The condition in `SetButton` is false because level 1 is in `awardState`, while the right arrow gets its dot because level 3 qualifies. The player has to press right twice to reach the row that matters. With the new selection the index becomes 2 before the first draw, so level 3 appears at once and the button condition is true. Neither arrow dot is lit, since level 4 is above the player's vip and the lower levels are claimed.

The second case is a player with nothing to collect. With the same rows, vip 2 and levels 1 and 2 claimed, the present code again draws level 1 when the index is 0. No tier passes the claim test, so I fall back to the lowest level above the player's vip, which is level 3 at index 2. That shows what the next step offers, which seems the most useful thing to display when no reward is pending.

When every tier has been claimed there is neither a reward nor a next goal. I use the highest level then, because it reflects how far the player has come. Keeping the old index would also be defensible, but it would make the opening row depend on earlier browsing in just this one case, and a rule that can be predicted from the claim state alone is easier to explain and to check.

Timing matters more than the search itself. The obvious place to choose is `HandleAfterOpenView`, but at that point the first-pay request is only being sent, and the comment there says the view stays hidden so that nothing is drawn from stale claim state. Choosing a row from that same stale state would defeat the purpose. The choice therefore belongs in the handler for `UPDATE_FIRST_PAY_INFO`, after the object is reactivated and before the row is drawn.

That handler cannot choose unconditionally, though. The same code may be raised again while the view is open, for instance if some other part of the mall asks for first-pay info; whether that happens in practice still has to be checked. If it does, a player looking at the preview of level 4 would be thrown back to level 3 for no visible reason. I add a private boolean, `pickRowOnReveal`, which opening sets and the first report consumes. Any further report redraws the current row, as it does today.

I set the flag before calling `RequestFirstPayInfo` rather than after it, so the order stays right however quickly the answer arrives. If the view is closed before the answer comes, the flag may stay set, and that is harmless: the next opening sets it again anyway, and the first report after that opening is precisely the one that should choose.

The claim test itself needs a single home. At present it is written out twice in `SetLeftAndRight` and once more in `SetButton`, and the opening choice would be a fourth copy. If one copy drifted, the view could open on a row whose button is disabled, or show a dot for a tier the opening search ignores. I move the test into `IsClaimable` and have the button, both dots and the selection use it. The operands and the comparison stay the same, including the `byte` cast on the level, so the button and the dots give the same answers for a given row.

In `SetLeftAndRight` I also read the shown row's level once into a local before the two searches. The lambdas currently index the list again for each candidate, but the index does not change during the method, so the value is identical. What remains visible in each search is the only part that differs between them, which is the direction of the level comparison.

The selection compares levels rather than list positions. The dots already judge direction by level, and nothing in these lines promises that the table is sorted. `FindOpeningIndex` walks the list once and remembers three positions: the lowest claimable level, the lowest level above the player's vip, and the highest level overall. The strict comparisons mean that if two rows shared a level, the earlier one would win. The method returns a position, because that is what `_showVipGiftLevel` holds, and returning the level would quietly point at the wrong row.

An empty list makes the method return 0, which then goes to the drawing call just as an index of 0 does now. I add no special handling for that, since a reward view without reward rows is a configuration fault and not something this choice should hide. For any non-empty list the result lies between 0 and `Count - 1`, so it is as safe for the existing `byte` cast as the positions the arrows produce.

I considered moving on automatically after a claim as well, so that a player with several pending rewards could press the button repeatedly. I leave that out. The player would lose sight of the row just claimed, and other code probably reads the shown row when it presents the received items, so moving the index at that moment needs its own check. The arrow dots continue to point to the remaining rewards.

A test should pin down the three outcomes separately: the vip 3 example gives index 2, the vip 2 example also gives index 2 but through the fallback, and a player at vip 4 with all four levels claimed gives index 3. An unsorted list with the claimable level 2 placed after a claimable level 3 should give the position of level 2. Finally, a second `UPDATE_FIRST_PAY_INFO` after paging should leave the index alone, while closing and opening again should choose afresh.

@@ -4,7 +4,8 @@
  * _showVipGiftLevel is an index into the SysVipReward table, and the arrow buttons move it. Every
  * full refresh goes through updateVipDescription, which redraws the button, arrows, preview and
  * grid for that index. On open the view hides behind the waiting view and requests first-pay info;
- * DataUpdatedHandle reveals it when MallMode reports that info, and refreshes only the button and
+ * DataUpdatedHandle reveals it when MallMode reports that info, first moving the index to the tier
+ * that matters most to the player (see FindOpeningIndex), and refreshes only the button and
  * arrows when a claim is reported. Model loads are asynchronous, so each load callback compares
  * the index captured at request time with the current one and discards models that arrive after
  * the player has paged away.
@@ -38,6 +39,11 @@
         /// casts at the call sites assume it stays below 256.
         /// </summary>
         private uint _showVipGiftLevel;//当前界面展示的vip奖励最小等级
+        /// <summary>
+        /// Set on open and cleared by the first UPDATE_FIRST_PAY_INFO after it, so the opening row
+        /// is chosen once per opening and later reports leave the player's row alone.
+        /// </summary>
+        private bool pickRowOnReveal = false;
         private UIGrid grid;
         private GameObject gridGo;
         private Button btn_Get;
@@ -181,7 +187,9 @@
         {
             // The view stays hidden behind the waiting view until MallMode raises
             // UPDATE_FIRST_PAY_INFO. DataUpdatedHandle then closes the waiting view, reactivates
-            // this object and draws the current row, so nothing is drawn from stale claim state.
+            // this object, picks the opening row and draws it, so nothing is chosen or drawn from
+            // stale claim state.
+            pickRowOnReveal = true;
             Singleton<MallControl>.Instance.RequestFirstPayInfo();
 
             Singleton<WaitingView>.Instance.OpenView();
@@ -249,23 +257,12 @@
             // player's vip is at least that level. Direction is judged by level, not list
             // position. Example: rows for levels 1, 2 and 3, current row at level 2, vip 3, only
             // level 1 claimed: the right dot shows for level 3 and the left dot stays off.
-            if (VipRewardList.Find(
-                o =>
-                {
-                    return o.level < VipRewardList[(int) _showVipGiftLevel].level &&
-                           !Singleton<VIPModel>.Instance.awardState.Contains((byte) o.level) &&
-                           MeVo.instance.vip >= o.level;
-                }) != null)
+            var shownLevel = VipRewardList[(int) _showVipGiftLevel].level;
+            if (VipRewardList.Find(o => o.level < shownLevel && IsClaimable(o)) != null)
             {
                 NGUITools.SetActive(leftSprite, true);
             }
-            if (VipRewardList.Find(
-                o =>
-                {
-                    return o.level > VipRewardList[(int) _showVipGiftLevel].level &&
-                           !Singleton<VIPModel>.Instance.awardState.Contains((byte) o.level) &&
-                           MeVo.instance.vip >= o.level;
-                }) != null)
+            if (VipRewardList.Find(o => o.level > shownLevel && IsClaimable(o)) != null)
             {
                 NGUITools.SetActive(rightSprite, true);
             }
@@ -281,7 +278,7 @@
             // disabled. Claimed: the button is hidden and the hasGet stamp is shown.
             var vo = VipRewardList[(int) _showVipGiftLevel];
             var hhhdSprite = btn_Get.FindInChild<UISprite>("hhhd");
-            if (!Singleton<VIPModel>.Instance.awardState.Contains((byte) vo.level) && MeVo.instance.vip >= vo.level)
+            if (IsClaimable(vo))
             {
                 NGUITools.SetActive(hhhdSprite, true);
                 btn_Get.isEnabled = true;
@@ -293,6 +290,55 @@
             }
             NGUITools.SetActive(hasGet, Singleton<VIPModel>.Instance.awardState.Contains((byte) vo.level));
             btn_Get.SetActive(!Singleton<VIPModel>.Instance.awardState.Contains((byte) vo.level));
+        }
+
+        /// <summary>
+        /// A tier can be claimed when the player's vip has reached its level and that level is not
+        /// in VIPModel.awardState. The button, the arrow dots and the opening row share this rule.
+        /// </summary>
+        private bool IsClaimable(SysVipReward tier)
+        {
+            return !Singleton<VIPModel>.Instance.awardState.Contains((byte) tier.level) &&
+                   MeVo.instance.vip >= tier.level;
+        }
+
+        /// <summary>
+        /// Picks the row to show when the view opens: the lowest claimable level, else the lowest
+        /// level the player has not reached, else the highest level. Rows are compared by level,
+        /// not list position, but the result is an index into VipRewardList.
+        /// </summary>
+        private uint FindOpeningIndex()
+        {
+            int claimable = -1;
+            int unreached = -1;
+            int highest = 0;
+            for (int i = 0; i < VipRewardList.Count; i++)
+            {
+                var tier = VipRewardList[i];
+                if (IsClaimable(tier))
+                {
+                    if (claimable < 0 || tier.level < VipRewardList[claimable].level)
+                    {
+                        claimable = i;
+                    }
+                }
+                else if (MeVo.instance.vip < tier.level)
+                {
+                    if (unreached < 0 || tier.level < VipRewardList[unreached].level)
+                    {
+                        unreached = i;
+                    }
+                }
+                if (tier.level > VipRewardList[highest].level)
+                {
+                    highest = i;
+                }
+            }
+            if (claimable >= 0)
+            {
+                return (uint) claimable;
+            }
+            return (uint) (unreached >= 0 ? unreached : highest);
         }
 
         private void setLabelGo(uint level)
@@ -396,8 +442,13 @@
                     Singleton<WaitingView>.Instance.CloseView(); //接收到消息则关闭等待界面
                 }
                 gameObject.SetActive(true);
-                // First draw after opening; the object has been inactive since
-                // HandleAfterOpenView.
+                // The first report after opening chooses the row, now that the claim state is
+                // fresh; a later report only redraws the row the player has paged to.
+                if (pickRowOnReveal)
+                {
+                    pickRowOnReveal = false;
+                    _showVipGiftLevel = FindOpeningIndex();
+                }
                 updateVipDescription((byte) _showVipGiftLevel);
             }
             if (code == Singleton<MallMode>.Instance.UPDATE_VIPREWARD && gameObject != null)
